The window tests cover only one kind of bad input: a width wider than the screen. Nothing checks that a height taller than the screen is cut down to fit. Nothing checks that closeWindow for a tab with no window is harmless. A slip in either case would go unnoticed: a window could spill off the screen, or a stray close could take down windows that should stay open. Both cases need tests.

The existing start-up test builds a form with "-width=5000" and "-height=200". It asserts that the width is narrowed to Screen.GetWorkingArea(form).Width. The height in that test is small, so the height side of the same clamp is never exercised. A form built with "-height=5000" could keep its full 5000 pixels and every test would still pass. The close test has a similar gap. It opens a child under tab 7 and closes that tab, so it only covers the case where closeWindow names a registered window. A page can just as easily send closeWindow for a tab whose window is already gone or never existed. Nothing pins down that this leaves main and its other children alone.

For the height, I want a new test that mirrors the width test rather than a change to the existing one. That test keeps its exact assertions, including the 500 by 300 size the page sets afterwards. The new test builds the form with "-width=200" and "-height=5000" inside Ui.Run. It asserts that form.Height equals the working-area height and that the form is still hidden. It then waits for the page to show the window, so the test does not leave a half-started form behind. With these inputs the constructor has to reduce 5000 to the working-area height, which is much smaller on any real screen. A form that skipped that clamp would report 5000 and fail.

For the unknown tab, the test opens main, waits for it to be visible, and opens a child under tab 8 through OpenChild. It records main's Document, then sends closeWindow(9) with Ui.Command. No window is registered under tab 9, so nothing should close. The test asserts that allWindows still contains "8", that the child is still visible, and that main is visible and still on the same page. The Document comparison is the one the existing close test uses to detect main being navigated or reloaded. I avoid tab numbers the other tests already register (1, 2, 3, 5, 6 and 7), because allWindows may well outlive a single test. Tabs 8 and 9 keep the new case independent of test order.

I deliberately assert nothing about the exception log in the unknown-tab test. Whether the client logs anything for a missing tab is not part of the promise. The promise is that no window is lost. A check on specific exception numbers would tie the test to logging details that are not settled.

Both cases go in as new facts, placed beside the tests they complement. Every existing assertion stays exactly as it is. The class remains in the "jobs" collection, so the new tests run serially with the others on the shared UI thread.

@@ -44,6 +44,22 @@
 		Ui.WaitFor(() => form.Visible);
 		Assert.Equal(new Size(500, 300), Ui.Run(() => form.Size));
 		Assert.Equal("Shown", Ui.Run(() => form.Text));
+	}
+
+	[Fact]
+	public void SingleWindowTallerThanTheScreenIsShortenedToIt()
+	{
+		string url = Ui.Page(Ui.Shown("Tall", 1));
+		WindowsBrowserClientForm form = null;
+		Ui.Run(() =>
+		{
+			// A height of 5000 is taller than the screen, so the form is expected to be shortened
+			// to the height of the working area.
+			form = new WindowsBrowserClientForm(new[] { "-width=200", "-height=5000", "-title=Tall", "-url=" + url });
+			Assert.Equal(Screen.GetWorkingArea(form).Height, form.Height);
+			Assert.False(form.Visible);
+		});
+		Ui.WaitFor(() => form.Visible);
 	}
 
 	[Fact]
@@ -125,6 +141,20 @@
 	}
 
 	[Fact]
+	public void CloseWindowOfAnUnknownTabLeavesEveryWindowOpen()
+	{
+		WindowsBrowserClientForm main = Ui.Open(Ui.Shown("Main", 1));
+		Ui.WaitFor(() => main.Visible);
+		WindowsBrowserClientForm child = OpenChild(main, 8);
+		object page = Ui.Run(() => main.ieControl.Document);
+
+		// No window is registered under tab 9, so nothing is expected to close.
+		Ui.Command(main, "closeWindow(9)");
+		Assert.True(Ui.Run(() => main.allWindows.Contains("8") && child.Visible));
+		Assert.True(Ui.Run(() => main.Visible && main.ieControl.Document == page));
+	}
+
+	[Fact]
 	public void BrowserFillsTheWindowOnResize()
 	{
 		WindowsBrowserClientForm form = Ui.Open(Ui.Shown("Main", 1));
